HQL queries that return a typed list cannot take named parameter values. Only the untyped Query methods accept a parameter dictionary, so a caller who needs both has to cast every row of a plain IList. Typed queries should accept the same dictionary, with or without a row limit, and bind values exactly as the untyped ones do. Existing Query calls must keep their results.

The two Query methods that take a Dictionary<string, object> both end in query.List(), so they return a non-generic IList. They bind each pair by name, passing NHibernateUtil.DateTime for DateTime values and letting NHibernate infer the type of everything else. No typed counterpart accepts that dictionary. A caller who filters by a named value therefore gives up IList<T> and casts the rows, although IQuery already offers List<T>() on the same query object.

Take the HQL "from Pedido p where p.Data >= :data" with a top of 10 and a dictionary that maps "data" to new DateTime(2024, 1, 31). Today Query(hql, 10, parameters) binds the date as NHibernateUtil.DateTime, caps the result at 10 rows and hands back an IList whose items are typed as object. Query<Pedido>(hql, 10, parameters) does not compile. With the new overloads that second call binds the same date in the same way, applies the same cap and returns an IList<Pedido>. Leaving out the 10 gives the same typed list without a cap.

The binding loop already exists twice, character for character, and two typed overloads would bring it to four copies. The DateTime branch is the part that could easily drift between copies, so I move the loop into one private static SetParameters method and call it from all four parameterised queries. I considered having the typed overloads call the untyped ones and convert the rows with Cast<T>().ToList(), but that copies the list for no gain when List<T>() does the job directly. Changing the return type of the untyped methods is not an option either, because existing callers rely on IList.

Overload resolution stays safe. The new methods carry a type parameter that cannot be inferred from a string, an int and a dictionary, so a call without an explicit type argument still reaches the untyped methods. Those methods keep their order of steps: the row cap is still set before the parameters are bound. An empty dictionary binds nothing, and a null dictionary still fails in the foreach, now inside SetParameters. I leave that alone, since the parameterless overloads are the right call when there is nothing to bind. If callers reach this class through an interface, the new overloads probably need declaring there as well, which still has to be checked.

A test should run one HQL statement with a DateTime and a non-DateTime parameter through the typed and the untyped methods and compare the rows. It should do so once without a cap and once with a top smaller than the number of matches, expecting exactly top rows in the second case. It is also worth pinning that a call without a type argument still yields the untyped list.

@@ -457,6 +457,22 @@
             return query.List<T>();
         }
 
+        public IList<T> Query<T>(string sql, Dictionary<string, object> parameters)
+        {
+            // Typed counterpart of Query(string, Dictionary), with the same parameter binding.
+            IQuery query = this.session.CreateQuery(sql);
+            SetParameters(query, parameters);
+            return query.List<T>();
+        }
+
+        public IList<T> Query<T>(string sql, int top, Dictionary<string, object> parameters)
+        {
+            IQuery query = this.session.CreateQuery(sql);
+            query.SetMaxResults(top);
+            SetParameters(query, parameters);
+            return query.List<T>();
+        }
+
         public IList Query(string sql, int top)
         {
             IQuery query = this.session.CreateQuery(sql);
@@ -470,6 +486,12 @@
         {
             IQuery query = this.session.CreateQuery(sql);
 
+            SetParameters(query, parameters);
+            return query.List();
+        }
+
+        private static void SetParameters(IQuery query, Dictionary<string, object> parameters)
+        {
             // Names must match the :name placeholders in the HQL. DateTime values are bound
             // explicitly with NHibernateUtil.DateTime; other values get a type NHibernate infers
             // from the value.
@@ -478,7 +500,6 @@
                     query.SetParameter(keyValuePair.Key, keyValuePair.Value, NHibernateUtil.DateTime);
                 else
                     query.SetParameter(keyValuePair.Key, keyValuePair.Value);
-            return query.List();
         }
 
         public IList Query(string sql, int top, Dictionary<string, object> parameters)
@@ -487,11 +508,7 @@
             // Combines the row cap of Query(string, int) with the parameter binding of
             // Query(string, Dictionary).
             query.SetMaxResults(top);
-            foreach (KeyValuePair<string, object> keyValuePair in parameters)
-                if (keyValuePair.Value is DateTime)
-                    query.SetParameter(keyValuePair.Key, keyValuePair.Value, NHibernateUtil.DateTime);
-                else
-                    query.SetParameter(keyValuePair.Key, keyValuePair.Value);
+            SetParameters(query, parameters);
             return query.List();
         }
 
